The VIN converter spells the literal "VIN" separately in each place it checks the parameter class or touches the field: FromFields, ToFields, GetFieldDirection and Validate. Validate also builds the HRR-disabled minimum inline as a deep Bind chain, so the bound checks are buried under the field plumbing. Please tidy the converter so the VIN name is defined once and the computed minimum sits apart from the checks. Validation results, messages, field directions and copy behaviour must stay exactly as they are.

This converter copies a VIN parameter to and from its VIN field and validates it. The string "VIN" appears six times. It is the model class name in the FromFields, ToFields and Validate guards, and the field name in the two GetField calls and in GetFieldDirection. These uses have to agree: GetFieldDirection reports Both for exactly the field the two copy methods use. Today nothing ties them together, so a rename would mean finding every copy by hand.

Validate is the other awkward spot. Between the HRR-enabled shortcut and the actual comparison sits a twenty-line block. It works out the phase count from the rail ancestor, then nests five Bind/Map calls over VOUT, IOUT, TURN_RATIO, R_LOSS and RECOMMENDED_DUTY_CYCLE to call HybridRegulationRatioModel. The result is a Maybe that is used once, in FromMaybe(double.MinValue). Someone reading the method has to get through all of that before reaching the rule it exists for: VIN must not fall below the larger of the computed minimum and the class minimum, and must not exceed the class maximum.

I will add one private constant for the name and use it in all six places. I considered two constants, one for the class name and one for the field name. But the converter relies on the two being the same name: it is "used on VIN", and GetFieldDirection answers for the same field the copy methods touch. Splitting them would suggest they could differ. A comment on the constant will say it names both. I will also reduce GetFieldDirection to one conditional expression. It still returns Direction.Both for VIN and Direction.None for anything else.

For Validate, I will move the phase count and the Bind chain into a private static helper that takes the IParameter and returns a plain double. It applies FromMaybe(double.MinValue) itself, so the caller just rounds the value. I chose a plain double over returning the Maybe because the only consumer collapses it straight away. Returning the Maybe would force me to name its type here for no gain. The helper is only called after the HRR-enabled check has returned early, so the phase lookup and field reads still happen only when HRR is disabled, as before. The reads now happen after vinValue is computed instead of before. Both are side-effect-free reads, so the order does not matter.

The comments move with the code. The per-phase IOUT comment and the note that one phase is assumed without a rail go into the helper. The comment that an empty chain yields nothing becomes the helper's summary, which says it returns double.MinValue when any of the five fields is missing. The comment above minValue currently refers to an "empty computed minimum". That no longer describes a Maybe, so I will reword it to say the helper returns double.MinValue when an input field is missing. The rounding example stays.

Two examples show the behaviour does not change. Take HRR disabled, IOUT 60 on a rail with 3 phases. Both before and after, the model receives 20 as the per-phase current, because the helper divides iout by numPhases exactly as the inline lambda did. Now take R_LOSS missing and a class minimum of 4.5. The old chain was empty, FromMaybe gave double.MinValue, and rounding left it there. A VIN of 3 then failed with "Value 3 is out of range. Min value is 4.5". The helper now returns double.MinValue directly, and the same rounding and comparison produce the same message. A VIN of 9.996 still rounds to 10.00 and passes a computed minimum of 10.0.

None of the public signatures change: FromFields, ToFields, GetFieldDirection and Validate. The message strings stay the same, and so does the HRR-enabled path through DefaultConverter.CheckMinMax. The new helper and constant are private, so nothing outside the class can depend on them.

Tests should pin GetFieldDirection("VIN") as Both and any other name as None. They should check that FromFields and ToFields leave non-VIN classes untouched. For Validate, they should cover a missing input field falling back to the class-minimum message, a multi-phase rail dividing IOUT, and a computed minimum above the class minimum producing the Hybrid Regulated Ratio message.

@@ -17,16 +17,19 @@
 	// act as dynamic field so the display value contains the correct value
 	internal class HrrInputVoltageConverter : IParameterBidirectionalConverter, IParameterValidator
 	{
+		// Name of both the parameter class this converter handles and the field it copies.
+		private const string VinName = "VIN";
+
 		/// <summary>
 		/// Only the first VIN field is read before returning; with no VIN field, or for any other
 		/// parameter class, the value is left unchanged.
 		/// </summary>
 		public void FromFields(Model.Interfaces.IConverterParameterData p)
 		{
-			if (p.ModelClass.Name != "VIN")
+			if (p.ModelClass.Name != VinName)
 				return;
 
-			foreach (var vinField in p.GetField<double>("VIN"))
+			foreach (var vinField in p.GetField<double>(VinName))
 			{
 				p.Cast<double>().Value = vinField.Value;
 				return;
@@ -35,10 +38,10 @@
 
 		public void ToFields(Model.Interfaces.IConverterParameterData p)
 		{
-			if (p.ModelClass.Name != "VIN")
+			if (p.ModelClass.Name != VinName)
 				return;
 
-			foreach (var vinField in p.GetField<double>("VIN"))
+			foreach (var vinField in p.GetField<double>(VinName))
 			{
 				vinField.Value = p.Cast<double>().Value;
 				return;
@@ -51,15 +54,13 @@
 		/// </summary>
 		public Direction GetFieldDirection(string name)
 		{
-			if (name != "VIN")
-				return Direction.None;
-			return Direction.Both;
+			return name == VinName ? Direction.Both : Direction.None;
 		}
 
 		public void Validate(Model.Interfaces.IParameter p)
 		{
 			// Parameters without a value or not of the VIN class are never validated here.
-			if (!p.HasValue || p.ModelClass.Name != "VIN")
+			if (!p.HasValue || p.ModelClass.Name != VinName)
 			{
 				return;
 			}
@@ -77,33 +78,11 @@
 				return;
 			}
 
-			// IOUT is split across the rail's phases, e.g. IOUT 60 on 3 phases gives 20 per phase;
-			// with no rail ancestor one phase is assumed.
-			var numPhases = ((Model.Interfaces.IModelElement) p).GetAncestor<Model.Interfaces.IRail>().Map(r => r.Phases.Count).FromMaybe(1);
-			// The chain yields a minimum only when all five fields have values; if any one is
-			// missing, the result is empty.
-			var minValueWithHrrDisabled = p.GetFieldValue<double>("VOUT")
-				.Bind(vout => p.GetFieldValue<double>("IOUT")
-				.Bind(iout => p.GetFieldValue<double>("TURN_RATIO")
-				.Bind(turnRatio => p.GetFieldValue<double>("R_LOSS")
-				.Bind(rLoss => p.GetFieldValue<double>("RECOMMENDED_DUTY_CYCLE")
-				.Map(maxDuty =>
-				{
-					var hrrModel = new HybridRegulationRatioModel();
-					var vars = new InputVoltageVars(
-						vout,
-						iout/numPhases,
-						maxDuty,
-						turnRatio,
-						rLoss);
-					return hrrModel.CalcInputVoltage(vars);
-				})))));
-
 			var vinValue = Math.Round(vinParameter.Value, 2);
-			// An empty computed minimum becomes double.MinValue, so only the class minimum
-			// applies. Both values are rounded to 2 decimals, so a VIN of 9.996 rounds to 10.00
-			// and passes a minimum of 10.0.
-			var minValue = Math.Round(minValueWithHrrDisabled.FromMaybe(double.MinValue), 2);
+			// The computed minimum is double.MinValue when an input field is missing, so only the
+			// class minimum applies. Both values are rounded to 2 decimals, so a VIN of 9.996
+			// rounds to 10.00 and passes a minimum of 10.0.
+			var minValue = Math.Round(CalcMinValueWithHrrDisabled(p), 2);
 			var defaultMinValue = vinParameter.ModelClass.GetMinValue<double>().FromMaybe(double.MinValue);
 			// The message names whichever bound is larger, e.g. a computed 11.5 against a class
 			// minimum of 4.5 gives the Hybrid Regulated Ratio message.
@@ -123,5 +102,33 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Minimum input voltage from HybridRegulationRatioModel, or double.MinValue when any of
+		/// VOUT, IOUT, TURN_RATIO, R_LOSS or RECOMMENDED_DUTY_CYCLE is missing.
+		/// </summary>
+		private static double CalcMinValueWithHrrDisabled(Model.Interfaces.IParameter p)
+		{
+			// IOUT is split across the rail's phases, e.g. IOUT 60 on 3 phases gives 20 per phase;
+			// with no rail ancestor one phase is assumed.
+			var numPhases = ((Model.Interfaces.IModelElement) p).GetAncestor<Model.Interfaces.IRail>().Map(r => r.Phases.Count).FromMaybe(1);
+			return p.GetFieldValue<double>("VOUT")
+				.Bind(vout => p.GetFieldValue<double>("IOUT")
+				.Bind(iout => p.GetFieldValue<double>("TURN_RATIO")
+				.Bind(turnRatio => p.GetFieldValue<double>("R_LOSS")
+				.Bind(rLoss => p.GetFieldValue<double>("RECOMMENDED_DUTY_CYCLE")
+				.Map(maxDuty =>
+				{
+					var hrrModel = new HybridRegulationRatioModel();
+					var vars = new InputVoltageVars(
+						vout,
+						iout/numPhases,
+						maxDuty,
+						turnRatio,
+						rLoss);
+					return hrrModel.CalcInputVoltage(vars);
+				})))))
+				.FromMaybe(double.MinValue);
+		}
 	}
 }
